When the boss loses life during the fight, its body, its hitboxes and the camera's horizontal offset all jump to the new size in a single frame, so a strong hit looks like a glitch instead of a shrink. The size should glide to its new value over a short time that designers can tune, with hitboxes and camera following at every step and the camera keeping its height. Hits that land during a glide must redirect it smoothly. While spawning or despawning the size should still apply at once, and a phase with no life range must not break the size.

Today updateScale does everything in one go. It turns the remaining life of the phase into a fraction, interpolates between two entries of Scales, writes the result to the ROOT bone and to CollidersContainer, and then calls updateCamera. Nothing remembers the previous size, so there is nothing to move from and each recalculation is a jump.

The numbers in the existing comment show the effect. With Value 60, MinValue 20 and PhaseLifePoints 100, the fraction is 0.5, and with Scales entries of 1 and 0.6 the size becomes 0.8. If the boss was at full life just before, it goes from 1 to 0.8 within that one call. The camera offset depends on the collider width, so it changes in the same instant, and the player sees both the body and the framing pop.

The fix needs two pieces of state: the size currently applied and the size being aimed at. updateScale keeps the job of working out the wanted size, while a separate step, called from Run, moves the applied size towards it. I keep the writes to the bone and the colliders together in one small method, because the existing rule that hitboxes match the visible body must hold at every intermediate size, not only at the end.

For the motion I choose Mathf.MoveTowards with a speed derived from the distance and a duration. A fixed speed would make a big hit take much longer than a small one, and the size could trail far behind the life bar. An eased curve that restarts from zero speed on every hit would stutter when hits come quickly. With a speed set per target, each glide lasts about ScaleTransitionDuration and the size lands exactly on the target, so a plain equality test tells me that the movement is over.

With a duration of 0.4 seconds, the same hit from 1 to 0.8 gives a speed of 0.5 per second. A frame of 0.02 seconds moves the size by 0.01, so the first step shows 0.99 and the glide ends at 0.8 after roughly 0.4 seconds. If life falls to 40 halfway through, when the size is about 0.9, the fraction is 0.25 and the new target is 0.7. The remaining distance of 0.2 again gives 0.5 per second, and the body continues from 0.9 without a jump.

An update that leaves the target where it is needs care. If I recomputed the speed each time, a repeated update halfway through a glide would spread the remaining distance over a fresh 0.4 seconds and slow the body down for no reason. So the speed only changes when the computed target differs from the stored one.

The spawn must not animate. Life points and their minimum are probably set up around that time, and a body visibly growing or shrinking into its starting size would be a new artefact. I therefore allow gliding only from the end of the spawn, with a flag that endSpawnImpl raises and initializeVars clears. Before that, updateScale applies the size directly, as it does now.

The despawn is the mirror case. The killing blow starts a glide, and the death clip and the tint begin almost immediately. I am not sure that Run keeps being called during a despawn, so a half-finished glide could freeze at the wrong size. despawnStartImpl therefore lowers the flag and finishes any glide on the spot. If a life change arrives only after the despawn has begun, it takes the direct path, so the order of the two events does not matter. This covers every despawn ID, so the comment there has to say so.

The camera needs more thought than the body. updateCamera also sets the camera type and the target, and it derives the vertical offset from the camera's current height. Calling all of that on each frame of a glide would sample the height again and again. If the camera is moving vertically or shaking at the time, that movement could be baked into the offset and the framing could drift.

So I split off the offset assignment. updateCamera still captures the height once, when life changes or when the camera starts to follow the boss, and stores it. The glide steps only refresh the horizontal part and reuse the stored height. Both paths respect m_updateCameraPosition, so before the player has entered the boss battle a glide changes the body but leaves the camera alone.

In Run the step goes right after the base call and ahead of the camera check. That check compares the boss position with CameraOffset, which depends on the collider width, so it should work with this frame's size. Whether the collider bounds follow a transform change within the same frame still has to be checked, but the present code already relies on the same sequence, and any lag would now be one small step instead of a whole hit.

There is also a numerical trap that persistent state makes worse. If PhaseLifePoints for the current phase equals MinValue and Value sits there too, say all three at 20, the present formula computes 0 / 0 and passes NaN to the Lerp. Today the next valid calculation overwrites it. Once the size is remembered, MoveTowards starting from NaN would stay NaN for the rest of the fight. An empty range therefore counts as full life and yields the phase's own Scales entry. Every other input gives the same final size as before.

The duration is a public field next to StunEndDuration, so it can be tuned per prefab like the other values. Zero or less turns gliding off and applies each size immediately, which also avoids dividing by zero when the speed is computed. The name updateScale stays, so the places that call it keep working, and the comment on the ROOT bone has to point to the method that now does the writing.

A test should pin down a few things: with the values above, the size passes through intermediate values, never undershoots 0.8 and ends exactly there; the bone and the collider container agree at every step; a second hit mid-glide continues from the current size; a change outside the fight window applies at once; a despawn mid-glide leaves the target size in place. It should also check that the vertical camera offset stays constant during a glide, and that an empty life range gives a finite size.

@@ -30,9 +30,36 @@
         /// the stun-end clip once the stun timer passes 4.167.
         /// </summary>
         public float StunEndDuration = 0.833f;
+        /// <summary>
+        /// Seconds the body takes to reach its new size after a life change during the fight. With
+        /// zero or less the new size is taken at once.
+        /// </summary>
+        public float ScaleTransitionDuration = 0.4f;
 
         private KingGelato m_actor;
+        /// <summary>
+        /// True from the end of the spawn to the start of the despawn. Outside of that window
+        /// updateScale takes the new size at once.
+        /// </summary>
+        private bool m_animateScale;
+        /// <summary>
+        /// Height of the camera relative to the boss, captured by updateCamera and reused by every
+        /// step of a size transition.
+        /// </summary>
+        private float m_cameraHeightOffset;
+        /// <summary>
+        /// Size last given to the ROOT bone and to CollidersContainer.
+        /// </summary>
+        private float m_currentScale;
         private Spine.Bone m_root;
+        /// <summary>
+        /// Size change per second of the running transition.
+        /// </summary>
+        private float m_scaleSpeed;
+        /// <summary>
+        /// Size wanted for the current life; equal to m_currentScale when no transition is running.
+        /// </summary>
+        private float m_targetScale;
         /// <summary>
         /// Latched to true once in Run and never reset here; until then updateCamera returns
         /// without touching the camera.
@@ -61,6 +88,7 @@
         protected override void initializeVars()
         {
             m_updateCameraPosition = false;
+            m_animateScale = false;
         }
 
         #region Unity
@@ -74,7 +102,7 @@
 
             Skeleton = Body;
 
-			// The ROOT bone is what updateScale scales to shrink the whole skeleton.
+			// The ROOT bone is what applyScale scales to shrink the whole skeleton.
 			m_root = Body.Skeleton.FindBone("ROOT");
 
             // Subscribed in Awake and removed only in OnDestroy, so stun changes are still heard
@@ -161,6 +189,8 @@
         protected override void endSpawnImpl(SpawnEndEvent e)
         {
             base.endSpawnImpl(e);
+            // The fight starts here: from now on life changes shrink the body progressively.
+            m_animateScale = true;
             updateCamera();
         }
 
@@ -168,7 +198,12 @@
         {
             Controller.CurrentPhaseChanged -= onControllerPhaseChanged;
             
-            // Other despawn IDs only drop the phase subscription and play nothing.
+            // The body takes its final size now, so that a transition started by the last hit is not
+            // left half way. A life change heard after this point is applied at once.
+            m_animateScale = false;
+            finishScaleTransition();
+
+            // Other despawn IDs only drop the phase subscription, settle the size and play nothing.
             if (e.DespawnID.Equals(DESPAWN_ID_DEATH))
             {
                 DeathFX.gameObject.SetActive(true);
@@ -212,6 +247,9 @@
         {
             base.Run();
 
+            // Before the camera check below, because CameraOffset depends on the collider width.
+            updateScaleTransition();
+
             if(!m_updateCameraPosition)
             {
                 GameCamera cam = InSceneSingleton<GameManager>.Singleton.MainCamera;
@@ -314,20 +352,82 @@
             }
         }
 
+        /// <summary>
+        /// Works out the size wanted for the current life, then starts a transition towards it
+        /// during the fight or takes it at once otherwise.
+        /// </summary>
         private void updateScale()
         {
             // Fraction of this phase's life still above the minimum. Example: Value 60, MinValue
             // 20 and PhaseLifePoints 100 give 40 / 80 = 0.5. With Scales[p] = 1 and Scales[p+1] =
             // 0.6, the Lerp then gives 0.8.
-            float lifePercent = ((float)(m_actor.LifePointsFeature.Value - m_actor.LifePointsFeature.MinValue) / (float)(m_actor.PhaseLifePoints[Controller.CurrentPhase] - m_actor.LifePointsFeature.MinValue));
-            lifePercent = Mathf.Lerp(Scales[Controller.CurrentPhase + 1], Scales[Controller.CurrentPhase], lifePercent);
-       	    // Bone and collider container get the same scale so hitboxes match the visible body.
-       	    m_root.ScaleX = lifePercent;
-            m_root.ScaleY = lifePercent;
-            CollidersContainer.localScale = new Vector3(lifePercent, lifePercent, lifePercent);
-            // CameraOffset depends on the collider width, so the camera offset is refreshed after
-            // every rescale.
+            float lifeRange = (float)(m_actor.PhaseLifePoints[Controller.CurrentPhase] - m_actor.LifePointsFeature.MinValue);
+            // An empty range counts as full life: 0 / 0 would give NaN, and m_currentScale could
+            // never move away from it again.
+            float lifePercent = 1.0f;
+            if(lifeRange != 0.0f)
+            {
+                lifePercent = (float)(m_actor.LifePointsFeature.Value - m_actor.LifePointsFeature.MinValue) / lifeRange;
+            }
+            float targetScale = Mathf.Lerp(Scales[Controller.CurrentPhase + 1], Scales[Controller.CurrentPhase], lifePercent);
+
+            if(!m_animateScale || ScaleTransitionDuration <= 0.0f)
+            {
+                m_targetScale = targetScale;
+                applyScale(targetScale);
+            }
+            else if(targetScale != m_targetScale)
+            {
+                // The transition always leaves from the visible size, so a hit during a transition
+                // only redirects it. Example: from 1 to 0.8 in 0.4 second gives a speed of 0.5.
+                // With an unchanged target the speed is kept, otherwise the end would be delayed.
+                m_targetScale = targetScale;
+                m_scaleSpeed = Mathf.Abs(m_targetScale - m_currentScale) / ScaleTransitionDuration;
+            }
+
             updateCamera();
+        }
+
+        /// <summary>
+        /// Moves the body one frame closer to the wanted size. Called by Run.
+        /// </summary>
+        private void updateScaleTransition()
+        {
+            // MoveTowards ends exactly on the target, so the equality is reliable.
+            if(m_currentScale == m_targetScale)
+            {
+                return;
+            }
+
+            applyScale(Mathf.MoveTowards(m_currentScale, m_targetScale, m_scaleSpeed * Time.deltaTime));
+            updateCameraOffset();
+        }
+
+        /// <summary>
+        /// Ends the running transition, if any, by taking the wanted size at once.
+        /// </summary>
+        private void finishScaleTransition()
+        {
+            if(m_currentScale == m_targetScale)
+            {
+                return;
+            }
+
+            applyScale(m_targetScale);
+            updateCameraOffset();
+        }
+
+        /// <summary>
+        /// CameraOffset depends on the collider width, so callers refresh the camera offset after
+        /// every call.
+        /// </summary>
+        private void applyScale(float scale)
+        {
+            m_currentScale = scale;
+            // Bone and collider container get the same scale so hitboxes match the visible body.
+            m_root.ScaleX = scale;
+            m_root.ScaleY = scale;
+            CollidersContainer.localScale = new Vector3(scale, scale, scale);
         }
 
         private void updateCamera()
@@ -344,9 +444,23 @@
             gameCamera.ForcedModeEnabled = false;
             gameCamera.CameraType = GameCamera.ECameraType.Centered;
             gameCamera.Target = CachedTransform;
-            // Horizontal offset is CameraOffset; the vertical offset keeps the camera's current
-            // height relative to the boss.
-            gameCamera.TargetOffset = new Rect(CameraOffset, gameCamera.Position.y - Position.y, 0.0f, 0.0f);
+            // The vertical offset keeps the camera's current height relative to the boss.
+            m_cameraHeightOffset = gameCamera.Position.y - Position.y;
+            updateCameraOffset();
+        }
+
+        /// <summary>
+        /// Refreshes the horizontal offset only. The height captured by updateCamera is reused, so
+        /// that a camera moving during a size transition does not make the framing drift.
+        /// </summary>
+        private void updateCameraOffset()
+        {
+            if(!m_updateCameraPosition)
+            {
+                return;
+            }
+
+            InSceneSingleton<GameManager>.Singleton.MainCamera.TargetOffset = new Rect(CameraOffset, m_cameraHeightOffset, 0.0f, 0.0f);
         }
 
         protected override void onAnimationEndEventHandler(Spine.TrackEntry trackEntry)
